When one of our bodies throws in the middle of a swing, that swing is dropped and the other characters carry on, but nothing stops the same body from starting the same swing again straight away. If the attack itself is at fault, the body can fail again and again, losing its own update each time. A body whose swing was dropped this way should be unable to start another attack for five seconds, then fight normally again. Other characters must be unaffected, as must bodies that throw with no attack set, and no such pause should outlast a network shutdown.

The finalizer on the humanoid update does two useful things when a MidgardPlus body throws: it sets the current attack to null, and it returns null so the exception goes no further. That protects the other characters on the machine. It does nothing about what the body does next. Once the attack is cleared the body is free to begin another, and its AI probably asks for one as soon as it is in range. If the attack is what throws, the result is a cycle of start, throw and drop.

That cycle is easy to overlook. The Tripped set holds names that have already been logged, so later throws under the same name are swallowed silently. Meanwhile each throw cuts short that body's own update for the step. The cause lies in the finalizer treating every throw as a single event, with no memory that this body has just failed.

I want a short memory per body: the moment until which it may not swing. The finalizer already knows when a swing is being dropped, so the rest begins there, and a prefix on the humanoid's StartAttack enforces it. While the rest lasts, the prefix sets the result to false and skips the game's method, which is the ordinary answer for an attack that did not start. I prefer this to clearing the current attack on every update, because that would let the attack begin, with whatever animation or cost comes with beginning, and only then take it away.

Tripped looks like a candidate for this memory, but it is the wrong key. It is keyed by name, and several bodies can share one, so a failure in one would disarm all of them. It also never forgets, which suits a log line and not a pause. A dictionary from instance id to an end time keeps the rest with the one body that failed and lets it expire.

Not every throw should earn a rest. The field reference can return null, which means no attack was set when the exception came, so the fault lies elsewhere and holding back attacks would disarm the body for no gain. I therefore read the current attack before it is cleared and start the rest only when there is one. If the field reference itself is null, the block is skipped as it is today and no rest begins, since no swing has been dropped either.

Take a body that throws at game time 100 with an attack set. Today the attack is cleared, and a StartAttack call at 101 goes straight to the game's method. With the rest in place, the end time is 105, so the call at 101 returns false without running the game's method. A call at exactly 105 finds the rest over, removes the entry and goes through. If that new swing throws at 106, the body rests until 111. A body that throws at 100 with no attack set gets no entry, and its call at 101 goes through just as it does now.

The entries need tidying. One is removed when its body next tries to attack after the rest has ended, but a body that dies or unloads while resting never makes that attempt. The shutdown prefix already resets faction state, so it is the natural place to empty the dictionary as well, and its summary has to say so. I measure with Time.time so that a paused game does not use up the rest. Five seconds is a judgement: long enough to break a tight cycle, short enough that a body with a passing fault still defends itself.

A test should pin down both sides of the boundary, refusal just before the end time and acceptance at it. It should also show that a second body with the same name can still attack, that a throw without a current attack leaves the body free to swing, and that a shutdown clears a rest still in progress. The finalizer must go on returning null in all of these cases. The StartAttack hook also needs a check in the running game, to confirm that the AI takes a false result calmly and keeps moving.

@@ -1,6 +1,7 @@
 /*
  * Keeps characters moving and settles who fights whom among factions. A finalizer swallows
- * exceptions from MidgardPlus bodies in the character update, and ZNet's update drives a timed
+ * exceptions from MidgardPlus bodies in the character update, and a body whose swing was dropped
+ * that way rests before it may start another. ZNet's update drives a timed
  * faction tick. Non-player characters rejoin their factions on Awake and are rearmed on Start.
  * IsEnemy is overridden whenever a faction, the hearthguard or a raider is involved. Player damage
  * is reported back to Factions, and faction state is reset when the network shuts down.
@@ -27,6 +28,17 @@
         /// </summary>
         private static readonly HashSet<string> Tripped = new HashSet<string>();
 
+        /// <summary>
+        /// Seconds a body waits after a dropped swing before it may start another.
+        /// </summary>
+        private const float SwingRest = 5f;
+
+        /// <summary>
+        /// Game time at which each resting body may swing again, by instance id, so that bodies
+        /// sharing a name do not share a rest.
+        /// </summary>
+        private static readonly Dictionary<int, float> RestingUntil = new Dictionary<int, float>();
+
         // A throw from one character's update is caught here, its swing is dropped, and the
         // rest of the characters carry on.
         [HarmonyPatch(typeof(Humanoid), "CustomFixedUpdate")]
@@ -42,6 +54,12 @@
 
             if (Swinging is not null)
             {
+                // A throw with no attack set has some other cause, so it earns no rest.
+                if (Swinging(__instance) is not null)
+                {
+                    RestingUntil[__instance.GetInstanceID()] = Time.time + SwingRest;
+                }
+
                 // Clearing the current attack drops the swing that was under way.
                 Swinging(__instance) = null;
             }
@@ -54,6 +72,27 @@
 
             // Returning null swallows the exception.
             return null;
+        }
+
+        // A body whose swing was just dropped would otherwise start the same one again at once.
+        [HarmonyPatch(typeof(Humanoid), "StartAttack")]
+        [HarmonyPrefix]
+        private static bool RestAfterDroppedSwing(Humanoid __instance, ref bool __result)
+        {
+            if (__instance == null || !RestingUntil.TryGetValue(__instance.GetInstanceID(), out float until))
+            {
+                return true;
+            }
+
+            if (Time.time >= until)
+            {
+                RestingUntil.Remove(__instance.GetInstanceID());
+                return true;
+            }
+
+            // Still resting: report that no attack was started.
+            __result = false;
+            return false;
         }
 
         [HarmonyPatch(typeof(ZNet), "Update")]
@@ -87,11 +126,15 @@
         }
 
         /// <summary>
-        /// Faction state is cleared before ZNet shuts down.
+        /// Faction state and any swing rests are cleared before ZNet shuts down.
         /// </summary>
         [HarmonyPatch(typeof(ZNet), "Shutdown")]
         [HarmonyPrefix]
-        private static void ForgetFactions() => Factions.Reset();
+        private static void ForgetFactions()
+        {
+            Factions.Reset();
+            RestingUntil.Clear();
+        }
 
         /// <summary>
         /// Both the group and an ordinal "MP_Villager" name prefix must match.
